A recent file entry only offers its complete path, so the recent files menu has to show that path whole. Deeply nested files make the menu very wide, and the file name, the part people look for, ends up far to the right. An entry should be able to produce numbered menu text whose path fits a length chosen by the caller, keeping the start of the path and the file name readable where they fit. It should also recognise that text when the item is clicked. A limit too small to be useful should be rejected. The full path and the saved data must stay as they are.

The entry holds one string, filePathName, and its property hands that string back exactly as it was set, with null turned into an empty string. Nothing in the property or next to it offers a form suited to display. The form that builds the menu therefore appends a number, a space and FilePathName, and it recognises an item by checking whether its text ends with the lower-cased full path. The menu is thus as wide as the longest path in the list.

Take C:\Projects\Site\2011\Reports\summary.txt, which is 41 characters. Today the only text the entry can give is all 41 of them, and with "1 " in front the item is 43 wide. With a path limit of 30, I want C:\...\Reports\summary.txt, which is 26 characters: the drive stays, the middle goes, and the folder nearest the file survives because there is room for it.

I put this on the entry rather than changing what FilePathName returns. That property carries XmlAttribute, so its value is what gets serialized, and the form also passes it to the Path methods. A shortened value there would damage saved data and break file handling. The new members are methods, a constant and a static field, none of which XmlSerializer writes out, and no instance field is added. The stored form stays the same, and I add a line to the property's summary saying that it is always the full path.

The shortening keeps a head, a marker and a tail. The head runs through the first separator after any leading separators, so it is C:\ for a drive path and the server part for a network path. I considered Path.GetPathRoot, but on the .NET Framework it throws for an empty path or for invalid characters, and a stored entry is just a string that nobody has checked at this point. Plain string searching over the two separators never throws on odd content, which suits something that only produces display text.

For the tail I walk the separators from left to right and take the first position where head, marker and remainder fit. Starting from the left means the first fit is also the longest, so as many closing folders as possible remain. In the example, the remainder starting at the separator before 2011 gives 31 characters, one too many, while the next one gives 26 and is accepted. A path already within the limit comes back untouched, so short entries look just as they do now.

Sometimes no separator gives a fit, because the file sits directly under the head or its name is too long. C:\quarterly-summary.txt has 24 characters; with a limit of 16 there is no separator beyond the drive, so the method falls back to the marker plus the last 13 characters, ...y-summary.txt. I prefer to cut from the front because the extension and the end of the name usually tell files apart. That also makes the limit a firm promise. It only works if the limit exceeds the marker itself, so a limit of 3 or less throws ArgumentOutOfRangeException instead of returning something meaningless.

Shortening has a consequence for clicks. The present check against the full path fails once the middle of the path is gone, and two different long paths can shorten to the same text. So the entry also answers whether a given item text is its own, and it takes the number as well as the limit. Comparing the whole text, number included, separates two entries that look alike after shortening. The comparison ignores case because the form works with lower-cased text, and a null item text simply does not match.

The limit applies to the path only, not to the number and space, so all entries are shortened alike whether the number has one digit or two. The numbering keeps the layout the form already uses: the number, one space, then the path. Adopting the shorter text in the form is a separate step; until then its calls still compile and get the same full path. When that happens, building and matching must use the same number and limit, or a click will find nothing.

Tests should pin down both examples with their exact results, a path whose length equals the limit, an empty path, a network path and a name without any separator. They should check that no result exceeds the limit, that a limit of 3 throws while 4 works, and that two paths with the same short form are told apart by their number. I would also serialize an entry and confirm that FilePathName is still the only attribute and still holds the full path.

@@ -4,7 +4,7 @@
 namespace OBDENOR.Common.Entity.Extra
 {
     /// <summary>
-    /// 최근 문서 파일 클래스
+    /// 최근 문서 파일 클래스 (전체 경로를 보관하고 메뉴에 표시할 짧은 문자열을 제공)
     /// </summary>
     [Serializable]
     public class RecentFile
@@ -13,6 +13,16 @@
         /// 파일 경로이름
         /// </summary>
         private string filePathName;
+
+        /// <summary>
+        /// 짧은 경로에서 생략한 부분을 나타내는 문자열
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// 경로 구분 문자
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
 
         /// <summary>
         /// 기본 생성자
@@ -38,6 +48,7 @@
 
         /// <summary>
         /// 파일 경로이름 속성 값을 설정하거나 반환
+        /// (항상 전체 경로이며, 메뉴 표시에는 GetMenuText 를 사용)
         /// </summary>
         [XmlAttribute]
         public string FilePathName
@@ -48,6 +59,47 @@
                 if (null != value) this.filePathName = value;
                 else this.filePathName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 최대 길이를 넘지 않도록 중간 폴더를 생략한 경로를 반환
+        /// </summary>
+        /// <param name="maxLength">경로의 최대 글자 수 (생략 문자열보다 길어야 함)</param>
+        /// <returns>짧은 경로</returns>
+        public string GetShortPath(int maxLength)
+        {
+            if (maxLength <= Ellipsis.Length) throw new ArgumentOutOfRangeException("maxLength");
+            if (this.filePathName.Length <= maxLength) return this.filePathName;
+
+            // The head is the drive, or the server of a network path, with its separator.
+            int start = this.filePathName.Length - this.filePathName.TrimStart(Separators).Length;
+            int headLength = this.filePathName.IndexOfAny(Separators, start) + 1;
+            string head = this.filePathName.Substring(0, headLength) + Ellipsis;
+
+            // Going from left to right, the first tail that fits keeps the most folders.
+            int index = this.filePathName.IndexOfAny(Separators, headLength);
+            while (0 <= index)
+            {
+                if (head.Length + this.filePathName.Length - index <= maxLength)
+                {
+                    return head + this.filePathName.Substring(index);
+                }
+                index = this.filePathName.IndexOfAny(Separators, index + 1);
+            }
+
+            // Not even the file name fits behind the head, so only the end of the path is kept.
+            return Ellipsis + this.filePathName.Substring(this.filePathName.Length - maxLength + Ellipsis.Length);
+        }
+
+        /// <summary>
+        /// 번호와 짧은 경로로 이루어진 메뉴 문자열을 반환
+        /// </summary>
+        /// <param name="number">메뉴에 표시할 번호</param>
+        /// <param name="maxLength">번호를 제외한 경로의 최대 글자 수</param>
+        /// <returns>메뉴 문자열</returns>
+        public string GetMenuText(int number, int maxLength)
+        {
+            return number + " " + this.GetShortPath(maxLength);
         }
 
         /// <summary>
@@ -75,6 +127,19 @@
         }
 
         /// <summary>
+        /// 메뉴 문자열이 이 파일의 것인지를 대소문자 구분 없이 확인
+        /// </summary>
+        /// <param name="itemText">메뉴 문자열</param>
+        /// <param name="number">메뉴에 표시한 번호</param>
+        /// <param name="maxLength">메뉴 문자열을 만들 때 사용한 경로의 최대 글자 수</param>
+        /// <returns>이 파일의 것이면 true 아니면 false</returns>
+        public bool MatchesMenuText(string itemText, int number, int maxLength)
+        {
+            // The number is compared too, because different paths can have the same short path.
+            return string.Equals(itemText, this.GetMenuText(number, maxLength), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 해시 값을 반환
         /// </summary>
         /// <returns>해시 값</returns>
